The recentActivities tests barely pin down how get-by-date narrows and pages its results. The only range query spans exactly one whole day, so nothing shows that from and to actually leave out snapshots outside the window. Paging is checked with just one page of one item. Nothing checks what total means on a page, what comes back past the end, whether pages fit together without gaps or repeats, or what an empty day returns. These cases are what a history screen relies on when it scrolls, so they should be covered.

Today the date-range behaviour of recentActivities is exercised in one place. The first test saves a at 09:00 and b at 10:00 on 2001-02-03. It lists that day and then makes one get-by-date call with from at 2001-02-03T00:00:00, to at 2001-02-04T00:00:00, offset 1 and pageSize 1. It asserts that the names are just "a". That covers the most basic skip, and nothing else about the range or the paging.

The range in that call is exactly the calendar day that Day("2001-02-03") already covers. So if get-by-date ignored from and to and returned everything, or widened them to whole days, the test would still pass. A window that sits inside a day, with snapshots on both sides of it, is the only way to show the bounds are really applied.

The paging check has the same weakness. With offset 1 and pageSize 1 over two snapshots, the result "a" would also come out of an implementation that ignores pageSize and only honours offset. It would also come out of one that counts from the oldest instead of the newest and then takes the first item. I want a first page, a middle page and a short last page over more than two snapshots, so that order, size and offset are all visible at once.

I also want to pin what total means when a page is asked for. The day listing already reports total 2 for the two snapshots. For a client that shows "1–2 of 5", total on a page has to be the count of the whole range, not the length of the page. I expect the handler to work that way. The new assertions make it explicit: on the 2001-02-03 pages total stays 2, and on a five-snapshot day every page reports 5.

Two edge cases round it out. One is an offset past the last snapshot, which should give an empty data array rather than an error or a wrapped-around page. The other is a day on which nothing was saved, which should report total 0 and an empty data array. A history screen hits both of these: the first when it scrolls one page too far, the second on a fresh install.

Because every new case calls get-by-date with the same four arguments, I give the class a small Range helper next to Day. It takes from, to, offset and pageSize and builds the same anonymous object the inline call builds today. I then rewrite the existing second-page call through it. The anonymous object keeps the property names from, to, offset and pageSize, so the request the handler sees is the same as before. I keep the existing "a" assertion and put the new checks around it.

The new cases need their own days. The tests share the "App" collection and so probably one store, and the existing tests already claim 2001-02-03, 2001-02-05 and 2001-03-04. The sync test saves c and d without a timestamp, so they land on the current date. I use 2001-04-06 for the window case, 2001-05-07 for the paging walk and 2001-01-01 for the empty day. That way no other test's snapshots leak into the counts. I keep the hours between 09:00 and 17:00 and write them without an offset, the same way the first test writes 09:00 and 10:00, so they fall on the intended day the same way those do.

For the window case I save g at 09:00, h at 12:00 and i at 15:00 on 2001-04-06, then ask for 10:30 to 13:30. Today the test suite never asks this question at all. With the new lines, the expected answer is just h with total 1. I deliberately keep every snapshot well away from the window edges, because the tests do not yet settle whether to is inclusive. A boundary test would fix a choice that nobody has made. The same test lists the whole day, expecting i, h, g newest first, and lists 2001-04-07, expecting total 0, so the day listing is bounded on the far side too.

For the paging walk I save p9, p11, p13, p15 and p17 on 2001-05-07 and ask for pages of two over that day. Offset 0 should give p17 and p15. Offset 2 should give p13 and p11. Offset 4 should give only p9, a short last page. Every page should report total 5. Then I join the three pages and compare them with a single call of pageSize 10 over the same range. That catches a snapshot lost or repeated at a page seam, which the per-page checks could miss if two pages overlapped by one and the offsets were also off by one. I compare against a range call rather than Day because I do not want the test to depend on Day's default page size, which the tests never state.

In the first test the added lines go inside the existing try block. The location reset and the place removal in finally therefore still run even if a new assertion fails. The existing comment about offset 1 skipping b stays true. I widen it to say that offset 0 returns only b and that total counts the whole day. The past-the-end check uses offset 2 with pageSize 1 over the same two snapshots and asserts an empty data array. It uses Assert.Empty the same way the sync test already uses it on a JToken.

The empty-day case is its own small test at the end of the class. It asks for 2001-01-01 and asserts total 0 and an empty data array. I also adjust the class summary to say the snapshots are paged by date range. That is the behaviour the class now actually pins down, and otherwise the summary would undersell it.

None of this touches the handler or any existing assertion. The sync, timestamp-offset and refused-sync tests stay as they are. Every existing check keeps its strength, and the first test gains checks on the two-snapshot day. What the new tests should lock in is this: from and to exclude snapshots outside the window, pages come newest first at the requested size, total is the size of the range on every page, pages join without gaps or repeats, and both an exhausted offset and an empty day give an empty page.

@@ -12,7 +12,7 @@
 
 namespace MiteVel.Tests
 {
-	/// <summary>recentActivities: snapshots saved where the device is, paged, and synced to the API stand-in.</summary>
+	/// <summary>recentActivities: snapshots saved where the device is, paged by date range, and synced to the API stand-in.</summary>
 	[Collection("App")]
 	public class RecentActivitiesTests
 	{
@@ -28,6 +28,9 @@
 		}
 
 		Task<JToken> Day(string day) => Page.Resolve("recentActivities", "get-by-date", "global", new { day });
+
+		Task<JToken> Range(string from, string to, int offset, int pageSize) =>
+			Page.Resolve("recentActivities", "get-by-date", "global", new { from, to, offset, pageSize });
 
 		static string[] Names(JToken page) => page["data"].Select(x => (string)x["snapshotName"]).ToArray();
 
@@ -54,9 +57,16 @@
 				// Results come newest first: b at 10:00 before a at 09:00.
 				Assert.Equal(new[] { "b", "a" }, Names(day));
 				Assert.Equal("a", (string)day["data"][1]["data"]["item"]);
-				// Over the same day, offset 1 with pageSize 1 skips b and returns only a.
-				var second = await Page.Resolve("recentActivities", "get-by-date", "global", new { from = "2001-02-03T00:00:00", to = "2001-02-04T00:00:00", offset = 1, pageSize = 1 });
+				// Over the same day, offset 0 with pageSize 1 returns only b, and offset 1 skips b and
+				// returns only a. total still counts the whole day, not the page.
+				var first = await Range("2001-02-03T00:00:00", "2001-02-04T00:00:00", 0, 1);
+				Assert.Equal(new[] { "b" }, Names(first));
+				Assert.Equal(2, (int)first["total"]);
+				var second = await Range("2001-02-03T00:00:00", "2001-02-04T00:00:00", 1, 1);
 				Assert.Equal(new[] { "a" }, Names(second));
+				Assert.Equal(2, (int)second["total"]);
+				// An offset past the last snapshot gives an empty page.
+				Assert.Empty((await Range("2001-02-03T00:00:00", "2001-02-04T00:00:00", 2, 1))["data"]);
 
 				// b is here, a about 1.1 km south.
 				Assert.Equal(new[] { "b" }, Names(await Page.Resolve("recentActivities", "get-around", "global", new { radiusMeters = 500 })));
@@ -71,6 +81,23 @@
 		}
 
 		[Fact]
+		public async Task RangeKeepsOnlyWhatFallsInside()
+		{
+			await Save("g", "2001-04-06T09:00:00");
+			await Save("h", "2001-04-06T12:00:00");
+			await Save("i", "2001-04-06T15:00:00");
+
+			// Only h lies between 10:30 and 13:30; g is before the window and i after it.
+			var inside = await Range("2001-04-06T10:30:00", "2001-04-06T13:30:00", 0, 10);
+			Assert.Equal(new[] { "h" }, Names(inside));
+			Assert.Equal(1, (int)inside["total"]);
+
+			// The whole day holds all three, newest first, and the next day holds none of them.
+			Assert.Equal(new[] { "i", "h", "g" }, Names(await Day("2001-04-06")));
+			Assert.Equal(0, (int)(await Day("2001-04-07"))["total"]);
+		}
+
+		[Fact]
 		public async Task SnapshotKeepsItsTimestampAtItsOwnOffset()
 		{
 			var taken = new DateTimeOffset(2001, 2, 5, 10, 0, 0, TimeSpan.FromHours(5));
@@ -78,6 +105,27 @@
 			// 10:00 at +05:00 is 05:00 UTC, so the snapshot is on 2001-02-05 whichever of the two
 			// is used for the day.
 			Assert.Equal(taken, (DateTimeOffset)(await Day("2001-02-05"))["data"][0]["timestamp"]);
+		}
+
+		[Fact]
+		public async Task PagesWalkTheRangeNewestFirst()
+		{
+			foreach (var hour in new[] { 9, 11, 13, 15, 17 })
+				await Save("p" + hour, $"2001-05-07T{hour:00}:00:00");
+
+			var from = "2001-05-07T00:00:00";
+			var to = "2001-05-08T00:00:00";
+			var pages = new[] { await Range(from, to, 0, 2), await Range(from, to, 2, 2), await Range(from, to, 4, 2) };
+			Assert.Equal(new[] { "p17", "p15" }, Names(pages[0]));
+			Assert.Equal(new[] { "p13", "p11" }, Names(pages[1]));
+			// The last page is short: only one snapshot is left.
+			Assert.Equal(new[] { "p9" }, Names(pages[2]));
+			// Every page reports the size of the whole range.
+			Assert.All(pages, p => Assert.Equal(5, (int)p["total"]));
+
+			// Put together, the pages are the whole range with none lost or repeated.
+			var whole = await Range(from, to, 0, 10);
+			Assert.Equal(Names(whole), pages.SelectMany(p => Names(p)));
 		}
 
 		[Fact]
@@ -119,5 +167,14 @@
 			Assert.Contains(id, (await Page.Resolve("recentActivities", "sync", "global"))["created"].Select(x => (string)x));
 			Assert.False((bool)(await Day("2001-03-04"))["data"][0]["isSyncFalied"]);
 		}
+
+		[Fact]
+		public async Task DayWithNothingSavedIsEmpty()
+		{
+			// No test saves anything on this day, so the listing has no snapshots and a total of 0.
+			var day = await Day("2001-01-01");
+			Assert.Equal(0, (int)day["total"]);
+			Assert.Empty(day["data"]);
+		}
 	}
 }
